A dissolve (fire, thunder or poison) goes wrong when the character changes form while it is running. The form that began dissolving freezes part-way, and the remaining progress is applied to the other form, which was never set up to dissolve.

A dissolve should belong to the form it was started on. It should run to its end there even while that form is hidden, stop if that form is discarded, and never touch a form that did not begin one. If a new dissolve starts on the other form, the earlier one should count as finished.

The three dissolve methods each set up material properties and then call Redefine on _dissolveTimer. From then on _TickDissolve advances the timer and writes _Amount through _SetModelProperty. Material changes go to the current skin, and the transform form is the current skin whenever it exists. So the setup happens once, on whatever skin is current at that moment, while each later write looks the skin up again. Nothing records which skin the dissolve was started on.

That is harmless as long as the current skin stays the same. It breaks when a transform starts or stops before the timer is exceeded. The setup sits on one CharacterSkin and the animated value goes to another. The first form keeps the last _Amount it received, and the second receives _Amount values although none of the dissolve methods prepared it.

Take a fire dissolve with totalTime 2 on the normal form, and a transform that begins after one second. At the halfway point _Amount is 0.25, the square of the normalized progress. Today the normal form stays at about 0.25, the transform form gets the rising values, and it also gets the closing 1.1. If the transform stops at three seconds, the normal form comes back about a quarter dissolved, with an exceeded timer that will never move it on. With the skin remembered, the normal form gets the values after 0.25 and then 1.1 at two seconds, so it comes back fully dissolved, while the transform form receives no _Amount from the timer.

The opposite direction matters too. Suppose a poison dissolve of two seconds starts on the transform form and StopTransform runs at one second. Today that form is destroyed, the timer carries on, and the normal form is sent values above 0.25 and finally 1.1. Its shader probably has no use for them, but if it carries dissolve settings from earlier, the write could make it vanish. The dissolving model is gone, so the right result is that the dissolve ends with it and the normal form gets nothing.

I therefore keep a reference to the skin in _dissolveSkin and direct the timed writes there. Cancelling the dissolve on every form change would be simpler, but it would leave the normal form stuck part-way, which is the very fault I want to remove. Copying the dissolve look onto the new form would be a different feature, and it would also have to deal with materials that form already uses. Writing _Amount to both forms would still touch a skin that never began a dissolve.

The three methods end with the same step, so I put the recording and the Redefine call together in _StartDissolve. It stays the last step, after the shader and properties are set, so the setup and its order do not change. CurrentSkin cannot change between the setup calls and that step unless one of them changes form, which they have no reason to do, so the remembered skin is the one that was prepared.

There is still only one timer, so one case needs a decision: a dissolve is running on the normal form, a transform starts, and a second dissolve is fired on the transform form. Redefining the timer would abandon the first one part-way. I finish it by writing 1.1 to the earlier skin before moving the reference. That skin can only be the normal form, because a discarded transform form clears the reference, and the normal form is hidden during a transform, so the jump should not be seen. A second timer would be more exact, but it is a lot of state for that overlap. Firing again on the same skin simply restarts the timer, as it does now.

StopTransform has to let go of the reference before it destroys the transform form. If that form is the dissolving one, I call Exceed on the timer and clear _dissolveSkin. If the dissolve belongs to the normal form, neither changes and it continues in view at its correct progress. Once a dissolve completes, _TickDissolve clears the reference as well, so a later dissolve on another form does not push 1.1 onto a skin whose dissolve ended long ago and whose look may since have been reset.

If a dissolve is requested while there is no skin at all, the reference is null and the timer runs without writing anything. Today a skin that appears in the meantime would start getting _Amount without the setup, so this follows the same rule. Writes to a hidden skin should probably work like writes to a shown one, but how CharacterSkin handles SetModelProperty while hidden still has to be checked.

A test should pin down the values each form receives: with no form change, the squared progress and then 1.1 as before; with a transform half-way, all later values on the normal form and none on the other; with StopTransform during a dissolve of the transform form, no _Amount on the normal form; and with a second dissolve on the transform form, 1.1 on the normal form straight away. The opening comment says that material changes go to the current skin, so it needs a sentence about the dissolve.

@@ -2,7 +2,8 @@
  * Builds the view of one fight character: a pooled root GameObject carrying a trigger capsule
  * collider, plus two CharacterSkin forms, a normal one and an optional transform one. The
  * transform form, when present, is the current skin. Actions, material changes, sounds and GFX go
- * to the current skin, while ticking, pausing and unloading reach both forms. Visibility, weapon
+ * to the current skin, while ticking, pausing and unloading reach both forms. A running dissolve
+ * stays with the skin it was started on, even when the current skin changes. Visibility, weapon
  * visibility and collider selectability are recomputed from the visible, render, weaponVisible and
  * selectable flags whenever one of them changes or a skin reports its model loaded. Tick must run
  * each frame to return to the stand action, advance a dissolve, update the foot effect and tick
@@ -67,6 +68,11 @@
 		/// methods redefines it.
 		/// </summary>
 		private readonly Counter _dissolveTimer = new Counter (0);
+		/// <summary>
+		/// Skin the running dissolve was started on; null when no dissolve is running or when there
+		/// was no skin to start it on.
+		/// </summary>
+		private CharacterSkin _dissolveSkin;
 		private bool autoStandAction = true;
 		private float scale = 1f;
 		private bool visible = true;
@@ -413,7 +419,16 @@
 		public void StopTransform()
 		{
 			if (transViewForm != null)
+			{
+				// A dissolve started on the transform form ends with it; one started on the normal
+				// form keeps running.
+				if (_dissolveSkin == transViewForm)
+				{
+					_dissolveTimer.Exceed();
+					_dissolveSkin = null;
+				}
 				transViewForm.Destroy();
+			}
 			transViewForm = null;
 			UpdateVisible();
 		}
@@ -1139,7 +1154,7 @@
 			_SetModelProperty("_Tile", 2f);
 			_SetModelProperty("_DissColor", new Color(1f, 0f, 0f, 1f));
 			_SetModelProperty("_ColorAnimate", new Vector4(0f, 1f, 0f, 0f));
-			_dissolveTimer.Redefine(totalTime);
+			_StartDissolve(totalTime);
 		}
 
 		public void _ThunderDissolve(float totalTime)
@@ -1156,7 +1171,7 @@
 			_SetModelProperty("_Tile", 1f);
 			_SetModelProperty("_DissColor", new Color(0.16078432f, 0.5137255f, 1f, 1f));
 			_SetModelProperty("_ColorAnimate", new Vector4(0f, 0f, 1f, 0.0f));
-			_dissolveTimer.Redefine(totalTime);
+			_StartDissolve(totalTime);
 		}
 
 		public void _PoisonDissolve(float totalTime)
@@ -1171,7 +1186,33 @@
 			_SetModelProperty("_Tile", 2f);
 			_SetModelProperty("_DissColor", new Color(0, 0, 0, 1f));
 			_SetModelProperty("_ColorAnimate", new Vector4(1f, 0, 1f, 0));
+			_StartDissolve(totalTime);
+		}
+
+		/// <summary>
+		/// Ties the dissolve to the current skin and restarts the timer. There is only one timer,
+		/// so a dissolve still running on the other form is completed at once.
+		/// </summary>
+		private void _StartDissolve(float totalTime)
+		{
+			CharacterSkin curSkin = CurrentSkin;
+			if (_dissolveSkin != curSkin)
+			{
+				_SetDissolveAmount(1.1f);
+			}
+			_dissolveSkin = curSkin;
 			_dissolveTimer.Redefine(totalTime);
+		}
+
+		/// <summary>
+		/// Writes to the skin the dissolve was started on, which need not be the current skin.
+		/// </summary>
+		private void _SetDissolveAmount(float amount)
+		{
+			if (_dissolveSkin != null)
+			{
+				_dissolveSkin.SetModelProperty("_Amount", amount);
+			}
 		}
 
 		/// <summary>
@@ -1184,11 +1225,12 @@
 			{
 				if (_dissolveTimer.Increase(deltaTime))
 				{
-					_SetModelProperty("_Amount", 1.1f);
+					_SetDissolveAmount(1.1f);
+					_dissolveSkin = null;
 				}
 				else
 				{
-					_SetModelProperty("_Amount", 1f * _dissolveTimer.CurrentNormalized * _dissolveTimer.CurrentNormalized);
+					_SetDissolveAmount(1f * _dissolveTimer.CurrentNormalized * _dissolveTimer.CurrentNormalized);
 				}
 			}
 		}
